The battle configuration service marks itself as ready before it has read any data. If loading fails part way, for instance because a battle id is configured twice, the first call throws. Every later call then works on half-filled tables, so valid zones, battles or waves look missing and the real cause is hidden.

Loading should be all or nothing. After a failure the service should load again on the next access and keep failing while the data is bad. The error for repeated world types or zone, battle and wave ids should name all of them. Valid data must behave as today.

The trouble starts at the top of Initialize. When isInitialized is false, the method sets it to true at once, and only then creates the four dictionaries, asks for the provider and starts filling. The flag therefore records that a load was started, while everything after it treats it as proof that a load finished. Those two meanings agree only as long as nothing throws in between.

Plenty can throw in between. The tables are filled with Dictionary.Add, which raises ArgumentException for a key that is already there, and this applies to world types, zone ids, battle ids and wave ids alike. The provider can also fail while producing its worlds or waves, and GetProvider may have nothing useful to return if the service is touched too early in startup. In each case the exception leaves Initialize with the flag already true.

A concrete input shows the effect. Take one world with zone 10 holding battles 301 and 302, and zone 11 holding battles 302 and 303. Under the present lines the world goes in, zone 10 goes in, 301 and 302 go in, zone 11 goes in, and then the second 302 throws. Battle 303 is never stored, and the wave dictionary exists but is empty because the wave section is never reached. The next call to Initialize sees the flag and returns immediately.

From then on a lookup of 303 misses although 303 is configured correctly, and so does every wave. Whoever investigates sees complaints about ids that are fine, while the one exception that explains it was raised once, somewhere earlier, by whichever caller happened to come first. That exception does not help much either: it comes from the dictionary and says nothing about whether a zone, a battle or a wave is at fault, or which zone it sits in.

The smallest remedy is to move the flag assignment to the end of the method. That makes a failed load retry, but it still writes into the protected fields as it goes, so a subclass reading one of them directly could find a partial table after a failure. I prefer to fill local dictionaries and assign all four fields together once everything has been read, with the flag set last. The fields then hold either nothing or a complete load.

Another way out is to tolerate repeated ids: keep the first entry, note the problem and carry on. I decide against it. Repeated ids are rejected today, and quietly choosing one of two battles with the same id would turn a data error into odd gameplay. The exception type stays ArgumentException as well, so code that catches it for this reason keeps working; only the message becomes more useful.

Since the load now ends in a single decision, it can collect every repeated key instead of stopping at the first. Someone fixing balancing data would otherwise correct one id, start again and run into the next. A small helper, TryAddEntry, stores an entry and returns false when the key is taken, and the caller adds a description to a list of conflicts. The description is formatted only on that path, so sound data pays for one extra ContainsKey per entry and no string building.

With the same example, the new lines store 301 and 302 from zone 10, note the second 302 as repeated in zone 11 of its world, store 303 locally and go on to read the waves. Then the conflict list has one item, so the method throws an ArgumentException whose message starts with the service's type name and contains battle id '302' (repeated in zone '11' of world followed by the world type. None of the four fields is assigned and the flag stays false. A second call reads the data again and throws the same message.

With zone 11 holding 303 and 304 instead, nothing conflicts. The tables end up with one world, two zones and four battles, entered in the same sequence as before, because the loops over worlds, zones and battles keep their order. The PvE service, which reads a battle's energy cost through this class, and the PvP service, which forwards world and zone lookups to it, get the same results for such data.

The difference a caller does notice is after a failure. Code that swallowed the first exception and limped on with partial tables now gets an exception on each access until the data is right. That is the intent, but it also means the provider is read again on every such access. Remembering the exception and rethrowing it would avoid the repeated reading, yet it would also make an early failure permanent. A provider that is simply not registered yet is exactly the case where a second attempt should succeed, so I accept the cost.

The wave section currently calls GetProvider a second time and keeps the result in provider2. For a load that is meant to be one unit it makes more sense to take worlds and waves from the same provider instance, so the waves are read from the provider variable already in scope. The registry probably returns the same object both times, in which case this has no visible effect.

Two details follow from collecting instead of stopping. The waves are now requested even when the worlds already contain a conflict; if that request itself throws, its exception surfaces and the collected conflicts are not reported in that attempt. And a zone or world with a repeated key still has its children walked, so listing the very same zone twice reports its battles as repeated too. That is somewhat noisy but accurate, and skipping the children would hide real conflicts when only the zone id was copied by mistake.

One risk remains to be checked. Setting the flag early happens to stop recursion if a provider calls back into this service while it is being read. With the flag set last such a call would start another load inside the first. A provider that only builds configuration objects has no reason to do that, and under the present lines it would see unfinished tables anyway, but the implementations deserve a look.

Tests should use a small subclass with a fake provider. One case pins that a repeated battle id throws ArgumentException on the first and on the second access, with the id and zone in the message. One has a repeated zone id and a repeated wave id together and expects both in one message. One lets the provider throw once and then deliver good data, and expects the next lookup to succeed. A last one loads valid data, makes several lookups and checks that the provider is read only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Lazily builds lookup tables of worlds, zones, battles and waves from the provider of type
-    /// TConfigurationProviderType.
+    /// TConfigurationProviderType. The tables are loaded as a whole: either all of them are
+    /// available or, if the provider data is invalid, none of them is.
     /// </summary>
     public abstract class BaseBattleConfigurationService<TConfigurationProviderType> : BaseService, IBattleConfigurationProvider
         where TConfigurationProviderType : class, IBaseBattleConfigurationProvider
@@ -39,7 +41,8 @@
         protected Dictionary<int, WaveConfigurationVO> waveConfigurations;
 
         /// <summary>
-        /// True if this instance of the <see cref="BaseBattleConfigurationService{TConfigurationProviderType}"/> has been initialized.
+        /// True once all lookup tables of this <see cref="BaseBattleConfigurationService{TConfigurationProviderType}"/> have been
+        /// loaded completely. Stays false after a failed load, so the next access loads again.
         /// </summary>
         private bool isInitialized;
 
@@ -305,24 +308,28 @@
         }
 
         /// <summary>
-        /// Initializes all VOs
-        /// </summary>
+        /// Initializes all VOs. Does nothing once a load has succeeded; a failed load leaves the
+        /// service uninitialized and is repeated on the next call.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown if a world type, zone id, battle id or wave id is configured more than once. The
+        /// message names every repeated entry.
+        /// </exception>
         protected void Initialize()
         {
-            // The flag is set before loading, so if a duplicate key makes Add throw, later calls
-            // find half-filled tables and never try again.
             if (isInitialized)
             {
                 return;
             }
-            else
-            {
-                isInitialized = true;
-            }
-            worldConfigurations = new Dictionary<Worlds, WorldConfigurationVO>();
-            zoneConfigurations = new Dictionary<int, ZoneConfigurationVO>();
-            battleConfigurations = new Dictionary<int, BattleConfigurationVO>();
-            waveConfigurations = new Dictionary<int, WaveConfigurationVO>();
+
+            // Fill local tables first, so that a failure never exposes half-filled ones.
+            Dictionary<Worlds, WorldConfigurationVO> loadedWorlds = new Dictionary<Worlds, WorldConfigurationVO>();
+            Dictionary<int, ZoneConfigurationVO> loadedZones = new Dictionary<int, ZoneConfigurationVO>();
+            Dictionary<int, BattleConfigurationVO> loadedBattles = new Dictionary<int, BattleConfigurationVO>();
+            Dictionary<int, WaveConfigurationVO> loadedWaves = new Dictionary<int, WaveConfigurationVO>();
+
+            // Descriptions of all repeated keys, reported together after everything was read.
+            List<string> conflicts = new List<string>();
 
             // get provider
             var provider = GetProvider();
@@ -331,17 +338,30 @@
                 IEnumerable<WorldConfigurationVO> debugWorldConfig = provider.LoadWorldConfigurations();
                 foreach (WorldConfigurationVO worldConfig in debugWorldConfig)
                 {
-                    // Duplicate world types, zone ids, battle ids or wave ids across the provider
-                    // data throw on Add.
-                    worldConfigurations.Add(worldConfig.WorldType, worldConfig);
+                    // Zones and battles are checked even below a repeated world or zone, so that
+                    // all conflicts are found in one go.
+                    if (!TryAddEntry(loadedWorlds, worldConfig.WorldType, worldConfig))
+                    {
+                        conflicts.Add(string.Format("world type '{0}'", worldConfig.WorldType));
+                    }
+
                     for (int j = 0; j < worldConfig.Zones.Length; j++)
                     {
                         ZoneConfigurationVO zoneConfig = worldConfig.Zones[j];
-                        zoneConfigurations.Add(zoneConfig.Id, zoneConfig);
+                        if (!TryAddEntry(loadedZones, zoneConfig.Id, zoneConfig))
+                        {
+                            conflicts.Add(string.Format("zone id '{0}' (repeated in world '{1}')",
+                                                        zoneConfig.Id, worldConfig.WorldType));
+                        }
 
                         for (int k = 0; k < zoneConfig.Battles.Length; k++)
                         {
-                            battleConfigurations.Add(zoneConfig.Battles[k].Id, zoneConfig.Battles[k]);
+                            BattleConfigurationVO battleConfig = zoneConfig.Battles[k];
+                            if (!TryAddEntry(loadedBattles, battleConfig.Id, battleConfig))
+                            {
+                                conflicts.Add(string.Format("battle id '{0}' (repeated in zone '{1}' of world '{2}')",
+                                                            battleConfig.Id, zoneConfig.Id, worldConfig.WorldType));
+                            }
                         }
                     }
                 }
@@ -349,14 +369,29 @@
 
             // setup waves
             {
-                // Fetches the same provider a second time from the registry.
-                var provider2 = GetProvider();
-                IEnumerable<WaveConfigurationVO> debugWaveConfig = provider2.LoadWaveConfigurations();
+                IEnumerable<WaveConfigurationVO> debugWaveConfig = provider.LoadWaveConfigurations();
                 foreach (WaveConfigurationVO waveConfig in debugWaveConfig)
                 {
-                    waveConfigurations.Add(waveConfig.Id, waveConfig);
-                }
-            }
+                    if (!TryAddEntry(loadedWaves, waveConfig.Id, waveConfig))
+                    {
+                        conflicts.Add(string.Format("wave id '{0}'", waveConfig.Id));
+                    }
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("[{0}] Entries are configured more than once: {1}!",
+                                  GetType().Name, string.Join(", ", conflicts.ToArray())));
+            }
+
+            // Everything was read and is consistent, so publish all tables together.
+            worldConfigurations = loadedWorlds;
+            zoneConfigurations = loadedZones;
+            battleConfigurations = loadedBattles;
+            waveConfigurations = loadedWaves;
+            isInitialized = true;
         }
         #endregion
 
@@ -368,5 +403,23 @@
         {
             return ExternalDependenciesRegistry.Get<TConfigurationProviderType>();
         }
+
+        /// <summary>
+        /// Adds an entry to a lookup table unless its key is already taken.
+        /// </summary>
+        /// <returns><c>true</c> if the entry was added, <c>false</c> if the key already exists.</returns>
+        /// <param name="table">The table to fill. An existing entry is kept.</param>
+        /// <param name="key">The key of the entry.</param>
+        /// <param name="value">The configuration to store.</param>
+        private static bool TryAddEntry<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, TValue value)
+        {
+            if (table.ContainsKey(key))
+            {
+                return false;
+            }
+
+            table.Add(key, value);
+            return true;
+        }
     }
 }
